Every input problem in the double-limb H column window ends in the same vague tip, "请输入正确的数据！" or "请输入相关参数数据以保证正常运算！". The user is not told which box is wrong: the height, a limb parameter or an additional node. A bad height also leaves the section half-updated, with the new name already stored. Failures in the section calculation itself are reported as bad input. When the section is returned to a caller, such a failure is not caught at all.

Messages should name the offending field and its text. A rejected input should leave the stored section untouched. Calculation failures and a missing unit should each get their own message.

Today the window validates almost nothing itself. It parses text with Convert.ToDouble and lets any exception climb to whichever handler started the work. SaveCurData converts uctbH and each additional node coordinate this way. The save branch of LoadData does the same for six welded H boxes, five rolled H boxes or six I-beam boxes. The handlers then catch Exception and show one fixed string. btnBack1_Click and btnSetionSave_Click show "请输入正确的数据！", btnBack_Click shows "请输入相关参数数据以保证正常运算！", and CommandCal shows "请输入正确的数据！" for everything. With up to seventeen numeric boxes spread over three canvases, plus a free-text node list, the user has to hunt for the mistake.

The order inside SaveCurData is a second problem. It writes curSec.Sec_Name first and only then converts the height. The comment on btnBack1_Click openly admits that curSec may already carry the new name after a failure. When there are nodes, curSec.anoCal_P is replaced by a fresh empty list before any node is parsed. A bad third node therefore leaves the list empty while AnoCal_Num keeps its old value, and the stored section no longer agrees with itself.

CommandCal is a third weak spot. SaveCurData, sec_Comp, sec_Cal, the unit lookup and OutText all sit in one try, and its doc comment says any failure, including no unit selected, ends in the input tip. A user with perfectly valid numbers whose section the calculation cannot handle is told to fix their input. In btnBack1_Click the sec_Comp and sec_Cal calls are outside any try. A failure there escapes the click handler entirely instead of being reported.

My approach is a small private parse helper that takes the text and a human-readable field label. It uses double.TryParse and throws a FormatException whose message names the field and repeats the text. The callers already sit inside try blocks, so they only need an extra catch (FormatException ex) that shows ex.Message. The existing catch (Exception) stays behind it with its current text for anything unexpected. I prefer this to checking each text box in each handler. The parsing lives in two methods, SaveCurData and LoadData, and the four handlers that call them would otherwise all need the same list of checks.

Is TryParse a faithful replacement for Convert.ToDouble? Convert.ToDouble on a string defers to double.Parse with the current culture and the Float plus AllowThousands styles. The one-argument TryParse uses the same styles and culture. Every text that parses today therefore parses to the same value. Text that fails today, whether through a bad format or an overflow such as "1e400", still fails. It just fails as a FormatException with a useful message. None of these texts can be null, since they come from TextBox.Text or from string pieces.

In SaveCurData I parse everything into locals first: the height, then the node points into a local ArrayList. Only after all of that succeeds do I assign Sec_Name, sec_Para["H"], anoCal_P and AnoCal_Num. A rejected input then leaves curSec exactly as it was. I keep the way node text is taken apart: the substring after "-----", joined with ';', split on ';', pieces without ',' dropped, and st[0] and st[1] used. The LINQ projection becomes a plain loop so that each piece can be named in the message. The LINQ lambda cannot easily report which entry failed, and a lambda variable named s would also clash with a loop variable in the same scope. The empty-list branch currently sets a new empty list and zero. The unified tail gives the same result, because the local list is empty and its Count is 0.

Take two example inputs. Say H reads "10O0", with a letter O, and the name box reads "柱A". Today Sec_Name becomes "柱A", Convert.ToDouble throws, and the user sees "请输入正确的数据！". With the new lines nothing in curSec changes, and the tip reads "截面高度 H 应为有效的数字，当前输入为“10O0”。". Now say the node list holds "节点1-----3,4" and "节点2-----5,a". Today anoCal_P ends up empty while AnoCal_Num keeps its previous count, and the tip is generic. With the new lines curSec is untouched, and the tip reads "附加节点 5,a 的 Y 坐标 应为有效的数字，当前输入为“a”。".

For the limb canvases, the three save branches of LoadData get labels such as "焊接H型钢翼缘宽度 b1", "H型钢圆角半径 r" and "工字钢腹板厚度 tw". btnBack_Click shows the FormatException message through XWShowError, the call it already uses. A failed parse already stops before curSec.formed_Sub is assigned, because the constructor call comes after all conversions. That part needs no reordering. The name conversion and the otype value from cbType.SelectedIndex are left as they are. They cannot throw, and -1 for no selection is a separate matter.

CommandCal is split into three stages. First comes the null check and SaveCurData, which reports field-specific messages or falls back to the old tip. Next comes the unit lookup, which now says plainly that no output unit is selected instead of blaming the input. Last is the calculation and rendering, whose catch reports that the section calculation failed. Reading cbUnit before sec_Comp rather than after has no side effect, because it is a plain property read. result is still assigned only when OutText succeeds, so llbBook_Click keeps seeing the last successful output. The doc comment that claims every failure ends in the input tip has to be rewritten to match.

btnBack1_Click gets the same FormatException catch, plus its own try around sec_Comp and sec_Cal. On a calculation failure the window now shows a tip and stays open. It no longer lets the exception escape, and AppContext.SectionData is not set and the window not closed with a half-computed section. The comment about curSec already carrying the new name becomes false and is replaced by one saying curSec is left unchanged. btnSetionSave_Click only needs the FormatException catch. The dop.SaveJieMian call after it is untouched.

The behaviour callers can notice is limited to the text of the tips and to curSec no longer changing partially on bad input. For valid input the section built is identical: the same name, the same H value, the same points in the same order and the same AnoCal_Num. The sec_Comp-then-sec_Cal order is kept in both paths. The section-test setup for this class builds its SecOriData directly with H 600 and two HH limbs. It does not go through these handlers, so its expected area and inertia values are unaffected.

A test of this window should pin down several things. A non-numeric height leaves Sec_Name, sec_Para["H"] and anoCal_P exactly as before the call. The FormatException message contains the field label and the offending text. A bad second node leaves the earlier node list and AnoCal_Num unchanged. Valid input such as "1000" and nodes "x-----3,4" and "y-----1,2,3" still yields H 1000 and the points (3, 4) and (1, 2) with a count of 2. The parse helper is private, so those checks probably go through SaveCurData on a constructed window, or the helper gets tested by reflection.

I leave dgSaveData_Click and its "错误" tip alone for now. Loading a saved record is a separate concern from validating typed input, and mixing it in would blur the purpose. ClearChar's dependence on a quoted library name is also left alone. Its input comes from the library tables rather than from the user.

@@ -93,22 +93,37 @@
         }
         private void btnBack1_Click(object sender, RoutedEventArgs e)
         {
-            // On a parse failure the tip is shown and the window stays open; curSec may already
-            // carry the new name, because SaveCurData sets the name before converting H.
+            // On a parse failure the tip names the offending field and the window stays open;
+            // curSec is left unchanged, because SaveCurData parses everything before storing it.
             try
             {
                 SaveCurData();
             }
+            catch (FormatException ex)
+            {
+                MessageLanguage.XWShowTips(ex.Message);
+                return;
+            }
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
                 return;
             }
             SecData reSec = new SecData();
-            reSec.OriData = new SecOriData(curSec);
-            // sec_Comp runs before sec_Cal, the same order CommandCal uses.
-            reSec.sec_Comp();
-            reSec.sec_Cal();
+            try
+            {
+                reSec.OriData = new SecOriData(curSec);
+                // sec_Comp runs before sec_Cal, the same order CommandCal uses.
+                reSec.sec_Comp();
+                reSec.sec_Cal();
+            }
+            catch (Exception)
+            {
+                // The window stays open and nothing is handed back when the section cannot be
+                // calculated.
+                MessageLanguage.XWShowTips("截面计算失败，请检查截面参数！");
+                return;
+            }
             // Hands the computed section to AppContext.SectionData instead of displaying it; this
             // path is the one shown when IsMember is not 0.
             AppContext.SectionData = reSec;
@@ -353,12 +368,12 @@
             if(isSave){
                 if (index == 0)
                 {
-                    double h = Convert.ToDouble(uctbWeldh.tbNumber.Text);
-                    double b1 = Convert.ToDouble(uctbWeldB1.tbNumber.Text);
-                    double b2 = Convert.ToDouble(uctbWeldB2.tbNumber.Text);
-                    double tw = Convert.ToDouble(uctbWeldTw.tbNumber.Text);
-                    double tf1 = Convert.ToDouble(uctbWeldTF1.tbNumber.Text);
-                    double tf2 = Convert.ToDouble(uctbWeldTF2.tbNumber.Text);
+                    double h = ParseField(uctbWeldh.tbNumber.Text, "焊接H型钢高度 h");
+                    double b1 = ParseField(uctbWeldB1.tbNumber.Text, "焊接H型钢翼缘宽度 b1");
+                    double b2 = ParseField(uctbWeldB2.tbNumber.Text, "焊接H型钢翼缘宽度 b2");
+                    double tw = ParseField(uctbWeldTw.tbNumber.Text, "焊接H型钢腹板厚度 tw");
+                    double tf1 = ParseField(uctbWeldTF1.tbNumber.Text, "焊接H型钢翼缘厚度 tf1");
+                    double tf2 = ParseField(uctbWeldTF2.tbNumber.Text, "焊接H型钢翼缘厚度 tf2");
                     name = Convert.ToString(uctbHOrder.tbNumber.Text);
                     // The member type is cbType's selected index as a double; with no selection it
                     // is -1.
@@ -374,11 +389,11 @@
                 }
                 else if (index == 1)
                 {
-                    double h = Convert.ToDouble(uctbRotH.tbNumber.Text);
-                    double b = Convert.ToDouble(uctbRotb.tbNumber.Text);
-                    double t = Convert.ToDouble(uctbRotT.tbNumber.Text);
-                    double tw = Convert.ToDouble(uctbRotTw.tbNumber.Text);
-                    double r = Convert.ToDouble(uctbRotR.tbNumber.Text);
+                    double h = ParseField(uctbRotH.tbNumber.Text, "H型钢高度 h");
+                    double b = ParseField(uctbRotb.tbNumber.Text, "H型钢翼缘宽度 b");
+                    double t = ParseField(uctbRotT.tbNumber.Text, "H型钢翼缘厚度 t");
+                    double tw = ParseField(uctbRotTw.tbNumber.Text, "H型钢腹板厚度 tw");
+                    double r = ParseField(uctbRotR.tbNumber.Text, "H型钢圆角半径 r");
                     name = Convert.ToString(uctbRotHOrder.tbNumber.Text);
                     if (IsSection == 1)
                     {
@@ -392,12 +407,12 @@
                 }
                 else
                 {
-                    double h = Convert.ToDouble(uctbIh.tbNumber.Text);
-                    double b = Convert.ToDouble(uctbIb.tbNumber.Text);
-                    double t = Convert.ToDouble(uctbIT.tbNumber.Text);
-                    double tw = Convert.ToDouble(uctbITw.tbNumber.Text);
-                    double r = Convert.ToDouble(uctbIR.tbNumber.Text);
-                    double r1 = Convert.ToDouble(uctbIR1.tbNumber.Text);
+                    double h = ParseField(uctbIh.tbNumber.Text, "工字钢高度 h");
+                    double b = ParseField(uctbIb.tbNumber.Text, "工字钢翼缘宽度 b");
+                    double t = ParseField(uctbIT.tbNumber.Text, "工字钢翼缘厚度 t");
+                    double tw = ParseField(uctbITw.tbNumber.Text, "工字钢腹板厚度 tw");
+                    double r = ParseField(uctbIR.tbNumber.Text, "工字钢圆角半径 r");
+                    double r1 = ParseField(uctbIR1.tbNumber.Text, "工字钢翼缘端圆弧半径 r1");
                     name = Convert.ToString(uctbIOrder.tbNumber.Text);
                     if (IsSection == 1)
                     {
@@ -463,6 +478,11 @@
             {
                 SaveCurData();
             }
+            catch (FormatException ex)
+            {
+                MessageLanguage.XWShowTips(ex.Message);
+                return;
+            }
             catch (Exception)
             {
                 MessageLanguage.XWShowTips("请输入正确的数据！");
@@ -516,12 +536,25 @@
                 MessageLanguage.XWShowTips("错误");
             }
         }
+        /// <summary>
+        /// Parses a numeric input like Convert.ToDouble, but throws a FormatException whose
+        /// message names the field and repeats the text, so the handlers can show it directly.
+        /// </summary>
+        private double ParseField(string text, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(fieldName + " 应为有效的数字，当前输入为“" + text + "”。");
+            }
+            return value;
+        }
         protected void SaveCurData()
         {
-            // The name is written before H is converted, so a bad height throws with the new name
-            // already in curSec.
-            curSec.Sec_Name = ucDiffsetName.tbNumber.Text;
-            curSec.sec_Para["H"] = Convert.ToDouble(uctbH.tbNumber.Text);
+            // Everything is parsed before curSec is touched, so a bad height or node throws a
+            // FormatException naming the input and leaves the stored section unchanged.
+            double h = ParseField(uctbH.tbNumber.Text, "截面高度 H");
+            ArrayList nodes = new ArrayList();
             if (ucSubjoinNode.lbData.Items.Count > 0)
             {
                 // Each list entry keeps only the text after its "-----", and entries are joined
@@ -530,30 +563,31 @@
                 string temp = ucSubjoinNode.lbData.Items.Cast<string>()
                           .Select(Node => Node.Substring(Node.IndexOf("-----") + 5))
                           .Aggregate("", (current, str) => current + str + ";");
-                curSec.anoCal_P = new ArrayList();
                 string[] tempArrary = temp.Split(';');
                 // Splitting on ';' leaves a trailing empty piece, which the Contains(',') test
                 // drops. Only st[0] and st[1] are used, so 1,2,3 gives Point(1, 2), and
-                // non-numeric text throws to the caller.
-                var query = (from s in tempArrary where s.Contains(',') select s.Split(',')).Select(st => new Commond.MajorClass.section.Point(Convert.ToDouble(st[0]), Convert.ToDouble(st[1]))).ToArray();
-                foreach (Commond.MajorClass.section.Point Node in query)
+                // non-numeric text throws to the caller with the piece named.
+                foreach (string piece in tempArrary)
                 {
-                    curSec.anoCal_P.Add(Node);
+                    if (!piece.Contains(','))
+                    {
+                        continue;
+                    }
+                    string[] st = piece.Split(',');
+                    double x = ParseField(st[0], "附加节点 " + piece + " 的 X 坐标");
+                    double y = ParseField(st[1], "附加节点 " + piece + " 的 Y 坐标");
+                    nodes.Add(new Commond.MajorClass.section.Point(x, y));
                 }
-                // AnoCal_Num follows the parsed nodes; with an empty list, anoCal_P and the count
-                // are cleared below.
-                curSec.AnoCal_Num = curSec.anoCal_P.Count;
-
-            }
-            else
-            {
-                curSec.anoCal_P = new ArrayList();
-                curSec.AnoCal_Num = 0;
-            }
-        }
-        /// <summary>
-        /// Does nothing without a section; any failure, including having no unit selected, ends in
-        /// the input tip.
+            }
+            curSec.Sec_Name = ucDiffsetName.tbNumber.Text;
+            curSec.sec_Para["H"] = h;
+            // AnoCal_Num follows the parsed nodes; with an empty list both are cleared.
+            curSec.anoCal_P = nodes;
+            curSec.AnoCal_Num = nodes.Count;
+        }
+        /// <summary>
+        /// Does nothing without a section. Bad input shows a tip naming the field, a missing unit
+        /// asks for a unit, and a failing calculation is reported as such.
         /// </summary>
         private void CommandCal()
         {
@@ -564,13 +598,31 @@
                     return;
                 }
                 SaveCurData();
+            }
+            catch (FormatException ex)
+            {
+                MessageLanguage.XWShowTips(ex.Message);
+                return;
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+            // The Content of the selected unit ComboBoxItem is passed to OutText as the unit
+            // label for the output.
+            ComboBoxItem SI_result = this.cbUnit.SelectedValue as ComboBoxItem;
+            if (SI_result == null)
+            {
+                MessageLanguage.XWShowTips("请选择输出单位！");
+                return;
+            }
+            try
+            {
                 SecData reSec = new SecData();
                 reSec.OriData = new SecOriData(curSec);
                 reSec.sec_Comp();
                 reSec.sec_Cal();
-                // The Content of the selected unit ComboBoxItem is passed to OutText as the unit
-                // label for the output.
-                ComboBoxItem SI_result = this.cbUnit.SelectedValue as ComboBoxItem;
                 result = reSec.OutText(SI_result.Content.ToString());
                 FlowDocument flowdoc = usua.res_doc.textcon(result, rtbResult);
                 rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
@@ -579,7 +631,7 @@
             }
             catch (Exception)
             {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+                MessageLanguage.XWShowTips("截面计算失败，请检查截面参数！");
             }
         }
         private void llbBook_Click(object sender, RoutedEventArgs e)
@@ -702,6 +754,11 @@
             {
                 this.LoadData(index, true);
             }
+            catch (FormatException ex)
+            {
+                MessageLanguage.XWShowError(ex.Message);
+                return;
+            }
             catch (Exception)
             {
                 MessageLanguage.XWShowError("请输入相关参数数据以保证正常运算！");
